The WOV configuration and the pre-processing configuration each spell out the same big-parameter call to the driver, repeating the feature and the cast of the parameter. Have that call written once, so the two transfers cannot drift apart. What reaches the driver must stay the same.

Both configuration paths end in the same call. Each invokes SetBigParameter on m_ioctlControl with IOCTL_FEATURE.FEATURE_WOV, casts a member of IOCTL_WOV_PARAMETER to uint and passes a byte array. Only the parameter and the payload differ. The feature and the cast are fixed facts about how this class talks to the driver, yet they are written twice, so a change to how WOV data is sent has to be made in both places.

I move the call into one private method that takes the IOCTL_WOV_PARAMETER member and the bytes. Typing the argument as IOCTL_WOV_PARAMETER rather than uint keeps the cast in one place and stops a caller from passing an arbitrary number. This relies on it being an enum, which the cast makes probable. I leave preparation of the payload with the callers: the check for a null or empty _wovConfig and the insertion of the header into _ppConfig belong to one kind of data each. Folding them in would force the shared method to know which configuration it is sending.

For a _wovConfig of bytes 1, 2, 3, the present lines call SetBigParameter with FEATURE_WOV, PARAM_WOV_CONFIG_DATA as uint and those three bytes; the new lines make the same call through the shared method. An empty _wovConfig still sends nothing, because the length check stays in front. For a _ppConfig holding 9, the header bytes are inserted first, and the array sent under PARAM_WOV_PP_CONFIG_DATA is the header followed by 9, both before and after. The caller's list is still modified as the comment there says.

The shared method catches nothing, so an exception from the driver call propagates as it does today. The constructor is untouched, so Control keeps creating the configurator with the same arguments. A test with a fake IIntelIOCTLControl should pin down the feature, parameter number and exact bytes for each configuration, and that an empty WOV configuration makes no call.

@@ -77,8 +77,7 @@
             // A null or empty configuration is skipped silently and nothing is sent.
             if( _wovConfig != null && _wovConfig.Length > 0 )
             {
-                m_ioctlControl.SetBigParameter(
-                    IOCTL_FEATURE.FEATURE_WOV,  (uint)IOCTL_WOV_PARAMETER.PARAM_WOV_CONFIG_DATA, _wovConfig );
+                SendWovBigParameter( IOCTL_WOV_PARAMETER.PARAM_WOV_CONFIG_DATA, _wovConfig );
             }
         }
         //----------------------------------------------------------------------------------------------------------------------------
@@ -90,9 +89,18 @@
                 // passed in is modified.
                 _ppConfig.InsertRange( 0, m_ppConfigHeader.ToByteArray() );
 
-                m_ioctlControl.SetBigParameter(
-                    IOCTL_FEATURE.FEATURE_WOV, (uint)IOCTL_WOV_PARAMETER.PARAM_WOV_PP_CONFIG_DATA, _ppConfig.ToArray() );
+                SendWovBigParameter( IOCTL_WOV_PARAMETER.PARAM_WOV_PP_CONFIG_DATA, _ppConfig.ToArray() );
             }
+        }
+        //----------------------------------------------------------------------------------------------------------------------------
+        // Sends the data to the driver as a big parameter of the WOV feature. Callers decide whether
+        // there is anything to send; exceptions from the driver call are left to them.
+        private void SendWovBigParameter( IOCTL_WOV_PARAMETER _parameter, byte[] _data )
+        {
+            m_ioctlControl.SetBigParameter(
+                IOCTL_FEATURE.FEATURE_WOV,
+                (uint)_parameter,
+                _data );
         }
 
         private IIntelIOCTLControl m_ioctlControl;
